The red packet task panel throws its whole list away every time it redraws. Switching tabs, or a task refresh after a claim, destroys every row and requests a fresh RedPacketTaskItem prefab for each one. Pages with nothing to show are also badly handled. A page with no config rows never finishes its layout, so the scroll view stays disabled. A page with no list chosen yet, such as the first open on the invitation tab, fails outright. Rows already loaded should be reused across pages and refreshes, and empty pages should settle into a normal, scrollable state.

Today every redraw goes through loadItem. It detaches and destroys every entry of _itemList, clears the list, bumps loadCount and calls loadALlItem. That method issues one ResManager.loadPrefab request per entry of _confList. loadItemFinish appends each accepted prefab to _itemList. When _itemList.Count reaches _confList.Count, it calls sortItems, which binds, sorts, parents and sizes the rows. So a refreshTaskUI after one claim rebuilds the whole list from prefabs, and so does every tab switch. Start shows the page twice, once through the event and once from the 0.15f timer. That loads the full set twice, with the first batch's stragglers discarded.

The empty cases fall out of the same design. Layout is triggered only by the last arriving prefab. A config list with zero entries therefore never reaches sortItems, and scrollRect stays disabled after showPage turned it off. The existing comment even states this. Worse, _confList starts as null. showPage's switch has no case for RED_YAOQING, RED_DAY, RED_DAY_HAAPY or RED_MONTH_HAAPY, and its default leaves _confList untouched. Awake picks RED_YAOQING when Fruit3Green is open, and it falls back to RED_DAY for local players. In either case the very first loadALlItem reads _confList.Count on null and throws.

I want the panel to own a pool of row instances that outlives a single page. Rows that are no longer needed are hidden rather than destroyed. Only the shortfall between what the page needs and what the pool holds is requested from ResManager. A page whose need is already covered, including a page that needs nothing, is laid out immediately. That one change addresses both complaints. Reuse removes the churn, and "nothing left to load" becomes an explicit state that lays out at once instead of waiting for a callback that never comes.

I keep _itemList as the list of rows shown for the current page, since sortItems, AnimMono.setItems and the height computation all work on it. I add _rowPool for every instance loaded so far and _pendingLoads for the outstanding requests of the newest batch. A small rowCount helper returns zero when _confList is null. That turns "no list chosen yet" into an empty page instead of a crash, without inventing config lists for the uncovered enum values. I do not know which RedPacketTaskCtrl lists those pages should use, so the default branch keeps its current meaning. Only the null start is made safe.

loadItem no longer destroys anything. It hides every pooled row so stale rows from the previous page are not visible or clickable while new prefabs load. That matches today's behaviour, where the old rows vanish immediately. It clears _itemList, raises loadCount as before, and computes the missing count as rowCount minus _rowPool.Count, clamped at zero. If nothing is missing it calls sortItems directly. Otherwise it hands the count to loadALlItem, which now takes the number of requests instead of looping over _confList. The batch check in the callback stays as it is, so a prefab from a superseded request is still destroyed without joining the pool. I considered letting stale arrivals join the pool hidden. The newer batch has already requested its own shortfall, though, so that would only leave surplus instances behind, and destroying keeps the pool size predictable.

loadItemFinish now deactivates the new row and parents it under content straight away, then adds it to _rowPool and decrements _pendingLoads. The row reaching zero triggers sortItems. Parenting on arrival means rows waiting for layout no longer sit at the scene root. Once every row lives under content, the pool goes away with the view.

sortItems walks the pool. The first rowCount rows are activated, bound with setUI against the matching config entry, and added to _itemList. The rest are deactivated. setUI still runs before Sort, which matters because CompareTo reads the claim, finish and id values that setUI sets, so that comment stays. I activate before binding, as the original rows were active when setUI ran on them. After sorting, SetParent to content alone would not reorder rows that already share that parent. I therefore add SetAsLastSibling in sorted order, so the hierarchy order follows the sort as it did when freshly parented rows were appended. The AnimMono call, the height formula and the position reset stay as they are.

Some examples with their values, assuming deltaY of -110 as the existing comment does. Switching from a six-row page to a four-row page today destroys six rows and loads four prefabs. With the pool, the missing count is 4 − 6, clamped to 0. Nothing is requested, four rows are rebound, two are hidden, and the height becomes 4 × 110 + 10 = 450. Moving on to an eight-row page requests 8 − 6 = 2 prefabs, then binds all eight for a height of 890. A refreshTaskUI on the same page requests nothing at all and simply rebinds and re-sorts.

The empty cases, under the present lines and the new ones. Opening with Fruit3Green open selects RED_YAOQING. Today that reaches _confList.Count with _confList null and throws. With the new lines rowCount is 0, no prefab is requested, sortItems runs at once, the scroll view is re-enabled, and the content height is 0 × 110 + 10 = 10. A page whose config list exists but is empty behaves the same way, where today it leaves the scroll view disabled.

The double show in Start changes character. The event pass requests the full set. If the timer pass fires before those arrive, loadCount moves on, the first batch's arrivals are destroyed, and the second pass requests the same shortfall again, because the pool has not grown. If the first batch has already landed, the second pass requests nothing and only rebinds. I keep the timer itself, since it probably exists to catch config lists that are filled late. I only correct its comment, which currently says each call reloads all rows.

Reuse puts weight on setUI being a full rebind. A row that showed a claimed task on one page must look right when bound to an unclaimed one on the next. The same holds for the RED_CHEER payment display versus task counts. If setUI adds button listeners rather than replacing them, pooled rows could accumulate handlers. RedPacketTaskItem still has to be checked for that, and it probably overwrites its fields on every call. AnimMono.setItems probably positions rows from the list it receives, so hidden pool members under content should not affect placement. Whether a layout component on content ignores inactive children also deserves a look, though Unity's layout groups do.

Comments that would become false need mending. The class header describes destroying old rows and one request per row. The Start summary says each call reloads all rows. The showPage summary says previous rows are "loaded again". The loadItemFinish comment says an empty list never triggers the layout. Each is rewritten to describe pooling, rebinding and the immediate layout of empty pages. getAllNum is left alone, since nothing in this class calls it.

A test should pin down a few behaviours. Switching to a page with fewer rows issues no prefab requests and leaves exactly rowCount rows active. Switching to a larger page requests exactly the difference. A refresh issues no requests. An empty or null list re-enables the scroll view and sets the height to 10 under deltaY -110. Prefabs arriving from a superseded batch are destroyed and never enter the pool. Rows still come out in CompareTo order, both in _itemList and in sibling order under content.

@@ -2,9 +2,10 @@
  * Main red packet task panel. It registers with RedPacketTaskCtrl and picks an opening tab from
  * which other screens are open and whether the player is local. It redraws the list on
  * showRedTaskPage or refreshTaskUI. Each redraw chooses a config list and task type string for the
- * page, destroys the old rows, and requests one RedPacketTaskItem prefab per row. Once all prefabs
- * arrive, it binds, sorts and lays them out. A load counter discards prefabs from requests that a
- * newer one replaced.
+ * page and rebinds the RedPacketTaskItem rows it already holds. Prefabs are requested only for rows
+ * the pool lacks, and rows beyond the page's count are hidden rather than destroyed. Once every
+ * row is present, it binds, sorts and lays them out, at once if nothing has to be loaded. A load
+ * counter discards prefabs from requests that a newer one replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 		public GameObject chargeTab;
 
 		private List<RedPacketTaskItem> _itemList;
+		// Every row instance loaded so far, shown or hidden. Rows stay under content between pages.
+		private List<RedPacketTaskItem> _rowPool;
+		// Prefab requests of the newest batch that have not arrived yet.
+		private int _pendingLoads;
 		private E_RedTaskType _showType;
 		private ArrayList _confList;
 		private string _taskType;
@@ -41,6 +46,7 @@
 				showPage (_curPage);
 			});
 			_itemList = new List<RedPacketTaskItem> ();
+			_rowPool = new List<RedPacketTaskItem> ();
 			// The first matching group of open screens wins, tested in this order. With no match,
 			// the page falls back to RED_DAY.
 			if (UIManager.Self.isUIOpen ("Fruit3Green")) {
@@ -72,8 +78,9 @@
 
 		/// <summary>
 		/// The page is shown twice: once through the event here, and again from a timer created
-		/// with 0.15f. Each call reloads all rows, and the load counter discards first-pass prefabs
-		/// that arrive after the second pass starts.
+		/// with 0.15f. Neither call reloads rows that are already pooled; each rebinds them and
+		/// requests only the missing ones. The load counter discards first-pass prefabs that arrive
+		/// after the second pass starts, and the second pass requests them again.
 		/// </summary>
 		void Start ()
 		{
@@ -108,7 +115,7 @@
 
 		/// <summary>
 		/// Page values with no case keep the previous list and task type, so the previous rows are
-		/// loaded again under the new index.
+		/// rebound under the new index. If no list has been chosen yet, the page shows no rows.
 		/// </summary>
 		void showPage (int index)
 		{
@@ -176,25 +183,40 @@
 			return num / 100 + "y";
 		}
 
+		// Number of rows the current page needs. A page that has never had a list chosen counts as empty.
+		int rowCount ()
+		{
+			return _confList == null ? 0 : _confList.Count;
+		}
+
 		void loadItem ()
 		{
-			for (int i = 0; i < _itemList.Count; i++) {
-				_itemList[i].gameObject.setParent (null, true);
-				Destroy (_itemList [i].gameObject);
+			// Rows from the previous page are not destroyed. They are hidden while the new page
+			// loads, stay in _rowPool and are rebound in sortItems.
+			for (int i = 0; i < _rowPool.Count; i++) {
+				_rowPool [i].gameObject.SetActive (false);
 			}
 			_itemList.Clear ();
 			// loadCount is raised before loadALlItem captures it, so only callbacks of the newest
 			// request match.
 			loadCount++;
-			loadALlItem ();
-		}
-
-		void loadALlItem ()
+			int missing = rowCount () - _rowPool.Count;
+			_pendingLoads = missing > 0 ? missing : 0;
+			// When the pool already holds enough rows, or the page has none, nothing is requested
+			// and the list is laid out at once.
+			if (_pendingLoads == 0) {
+				sortItems ();
+				return;
+			}
+			loadALlItem (_pendingLoads);
+		}
+
+		void loadALlItem (int count)
 		{
 			// Each callback compares its captured batch with loadCount. A mismatch means a newer
 			// page was asked for, so the prefab is destroyed without being added.
 			int batch = loadCount;
-			for (int i = 0; i < _confList.Count; i++) {
+			for (int i = 0; i < count; i++) {
 				ResManager.Self.loadPrefab ("Prefab/Items/RedPacketTaskItem", (o) => {
 					if (batch != loadCount) {
 						Destroy (o);
@@ -207,15 +229,18 @@
 
 		/// <summary>
 		/// If the page switches while loads are pending, late arrivals from the earlier request are
-		/// discarded.
+		/// discarded. Accepted rows join the pool hidden under content until sortItems shows them.
 		/// </summary>
 		void loadItemFinish (GameObject o)
 		{
 			var item = o.Get<RedPacketTaskItem> ();
-			_itemList.Add (item);
-			// With N rows, the Nth accepted prefab calls sortItems. An empty list never calls it,
-			// so the scroll view stays disabled.
-			if (_itemList.Count == _confList.Count) {
+			item.gameObject.SetActive (false);
+			item.transform.SetParent (content, false);
+			_rowPool.Add (item);
+			_pendingLoads--;
+			// The last missing row of the newest batch calls sortItems. Pages that need no loads
+			// are laid out directly by loadItem.
+			if (_pendingLoads == 0) {
 				sortItems ();
 			}
 		}
@@ -224,14 +249,26 @@
 		{
 			var scrollRect = content.parent.parent.Get<ScrollRect> ();
 			scrollRect.enabled = true;
+			int count = rowCount ();
+			_itemList.Clear ();
+			// The first count pooled rows are shown and bound; the rest stay hidden for later pages.
 			// setUI must run before Sort, because it sets the claim, finish and id values that
 			// CompareTo reads.
-			for (int i = 0; i < _confList.Count; i++) {
-				_itemList [i].setUI (_confList [i], _taskType);
+			for (int i = 0; i < _rowPool.Count; i++) {
+				var item = _rowPool [i];
+				if (i < count) {
+					item.gameObject.SetActive (true);
+					item.setUI (_confList [i], _taskType);
+					_itemList.Add (item);
+				} else {
+					item.gameObject.SetActive (false);
+				}
 			}
 			_itemList.Sort ();
+			// Rows already sit under content, so the sorted order is applied to their sibling order.
 			for (int i = 0; i < _itemList.Count; i++) {
 				_itemList [i].transform.SetParent (content, false);
+				_itemList [i].transform.SetAsLastSibling ();
 			}
 			AnimMono anim = content.Get<AnimMono> ();
 			anim.setItems<RedPacketTaskItem> (_itemList);
